The report rights on PartRights come as families: the same right exists in a plain, a Relationed, a SingleRecord and a SingleRecordRelationed form, each under its own property. Code that already knows which kind of report it is dealing with has no way to ask for the matching field, so every caller must spell out the four-way choice itself and can easily pair the wrong names. Let callers state the kind of report once and get the right field descriptor for each report right, both the general and the user report ones. Existing properties must keep working exactly as they do.

The class turns field keys of the PartRights container into typed properties, and each property is a single lookup on Object with a literal key. That works well when the caller knows at compile time which field it wants. It works badly for the report rights, because there the name carries a second piece of information: whether the report is about a single record, about related records, both, or neither. The comments describe these families, but nothing in the code lets a caller use that structure.

The user report keys show the need most clearly. The comment over them speaks of sixteen keys in four blocks: plain, Relationed, SingleRecord and SingleRecordRelationed. Each block holds the same four kinds of right. So a screen or a check that handles a report of one block has to choose among four properties for every right it reads, and repeat that choice for the next right. Nothing stops it from taking the access flag from one block and the export flag from another.

The naming makes that slip easy. In the last block three keys start with User, while the own-created one is OnlyOwnCreatedSingleRecordRelationedReportsAccessible with no User in front. A caller who builds key strings by hand from a uniform pattern would get this one wrong. The properties protect against a misspelt key, but not against picking a correctly spelt member of the wrong block.

What I want is one value that names the block, and one method per kind of right that takes it. I call the value ReportScope and give it the four members the comment already uses: Plain, Relationed, SingleRecord and SingleRecordRelationed. There are six kinds of right across the report keys: access and export for the general reports, and access, designs level, own-created restriction and export for the user reports. That gives six methods, each returning a CPartFieldInfo like the properties do.

I consider two bool parameters, one for single record and one for relationed, since the names really are made of those two parts. A call such as GetReportsAccessible(true, false) says nothing at the call site, though, and swapping the two arguments compiles without complaint. An enum reads correctly where it is used and can be held in a variable and passed to all six methods, which is the point of stating the kind once.

The other tempting route is to compose the key from a prefix, the scope and a suffix, and hand the result to Object. It would be shorter, and the keys do follow a pattern. But it moves the spelling of the keys out of the literals, so a search for a full key no longer finds every way it is reached, and a wrong fragment only shows up at run time. Switching over the existing properties keeps one literal per key and lets the compiler check that every member named really exists.

Take a report on a single record's related rows, where the caller needs the designs level. Today it has to write UserSingleRecordRelationedReportDesignsAccessLevel, which looks up exactly that key. With the new method it calls GetUserReportDesignsAccessLevel(ReportScope.SingleRecordRelationed), whose last case returns that same property, so the same key is looked up with the same ThrowExceptionIfNotFound argument. For the same scope, GetOnlyOwnCreatedReportsAccessible returns OnlyOwnCreatedSingleRecordRelationedReportsAccessible, and the caller never has to remember the missing User prefix.

At the plain end, GetUserReportsAccessible(ReportScope.Plain) returns UserReportsAccessible, which asks for the key of that name. Plain is the first member and therefore the zero value, so an unset ReportScope field means the plain family. I think that is the sensible default, because the plain names are the ones with no qualifier at all, and a caller that never sets a scope is most likely handling an ordinary report.

C# lets any integer be cast to an enum, so (ReportScope)7 can reach these methods. Falling back to the plain field there would answer a question about rights with a field the caller did not ask for. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the scope parameter. That happens before any lookup, so the failure points at the bad argument and not at the container. The exception type comes from System, so a plain name is enough.

Because the methods go through the properties, they inherit their behaviour without restating it. Each call repeats one lookup, just as reading the property does, and a field that is absent is handled by the same second argument to Object; judging by its name that means an exception, and the methods neither catch nor alter it. They hold no state, so there is nothing to initialise and no order in which they must be called.

Compatibility is simple. All existing properties keep their names, types and keys, and the class gains only a nested enum and six methods. The class that groups the user-group tables exposes this container as its PartRights property, so callers can reach the methods from there with no change to that property. I make them methods because they take an argument, which also means that any code listing the properties of this class would probably not pick them up; whether such code exists still has to be checked.

A few comments need attention. The introduction says nothing in the class links one key to another, which stops being true once a method picks among related keys, so it should say that of the properties and mention the methods. The comment over WorkflowsAccessible claims ReportsAccessible has no variants, and that contradicts a method which treats it as the plain member of a family. The note on the sixteen user keys gains a pointer to the methods that choose between them.

For placement, I keep each group of methods directly behind the properties it draws on: the two general ones after SingleRecordRelationedReportExportAccessible, the four user ones after UserSingleRecordRelationedReportExportAccessible. A reader who meets the long names then finds the selectors at once. The enum sits ahead of the field accessors region, since both groups use it and it is not itself a field.

A test should pin the mapping, because the only mistake left to make is a case returning its neighbour. For a container loaded with all fields, it can walk the six methods over the four scopes and compare each result with the property of the expected name, twenty-four pairs in all, checking the field each descriptor stands for and not just that something comes back. One further case per method passes (ReportScope)7 and expects ArgumentOutOfRangeException with scope as the parameter name.

@@ -3,9 +3,10 @@
  * set of keys among the rights containers here. The class passes its table name to the
  * CObjectContainer base through ContainerName. Every property is a one-line lookup on the
  * inherited Object indexer, by a literal key with CProjectInfoHelper.ThrowExceptionIfNotFound as
- * the second argument. No state is held here, so each read repeats the lookup. Nothing in the
- * class links one key to another, so no order of calls is needed. Many keys come in families whose
- * names differ only by prefix or suffix, and the comments below spell those families out.
+ * the second argument. No state is held here, so each read repeats the lookup. No property links
+ * one key to another, and no order of calls is needed. Many keys come in families whose names
+ * differ only by prefix or suffix, and the comments below spell those families out. For the report
+ * families, the Get methods choose the matching property by ReportScope.
  */
 using System;
 using System.Data.Sql;
@@ -54,6 +55,17 @@
 			/// instances.
 			/// </summary>
 			protected override string ContainerName { get { return TableName; } }
+			/// <summary>
+			/// Names the four forms in which every report right exists. The members match the
+			/// SingleRecord and Relationed parts of the report keys; Plain stands for neither.
+			/// </summary>
+			public enum ReportScope
+				{
+				Plain,
+				Relationed,
+				SingleRecord,
+				SingleRecordRelationed
+				}
 			#region Fields Accessors
 			/// <summary>
 			/// Keys are string literals, not nameof, so renaming a property does not change what it
@@ -123,8 +135,8 @@
 			public Framework.Project.Info.CPartFieldInfo FormsAccessLevel { get { return Object["FormsAccessLevel",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			public Framework.Project.Info.CPartFieldInfo FormButtonsAccessLevel { get { return Object["FormButtonsAccessLevel",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			/// <summary>
-			/// WorkflowsAccessible, CommandsAccessible and ReportsAccessible each map to one key
-			/// with no variants.
+			/// WorkflowsAccessible and CommandsAccessible each map to one key with no variants.
+			/// ReportsAccessible is the plain member of the report keys described below.
 			/// </summary>
 			public Framework.Project.Info.CPartFieldInfo WorkflowsAccessible { get { return Object["WorkflowsAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			public Framework.Project.Info.CPartFieldInfo CommandsAccessible { get { return Object["CommandsAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -143,10 +155,39 @@
 			public Framework.Project.Info.CPartFieldInfo SingleRecordRelationedReportsAccessible { get { return Object["SingleRecordRelationedReportsAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			public Framework.Project.Info.CPartFieldInfo SingleRecordRelationedReportExportAccessible { get { return Object["SingleRecordRelationedReportExportAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			/// <summary>
+			/// Returns the ...ReportsAccessible property that belongs to the given scope.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetReportsAccessible(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return ReportsAccessible;
+					case ReportScope.Relationed: return RelationedReportsAccessible;
+					case ReportScope.SingleRecord: return SingleRecordReportsAccessible;
+					case ReportScope.SingleRecordRelationed: return SingleRecordRelationedReportsAccessible;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
+			/// Returns the ...ReportExportAccessible property that belongs to the given scope.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetReportExportAccessible(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return ReportExportAccessible;
+					case ReportScope.Relationed: return RelationedReportExportAccessible;
+					case ReportScope.SingleRecord: return SingleRecordReportExportAccessible;
+					case ReportScope.SingleRecordRelationed: return SingleRecordRelationedReportExportAccessible;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
 			/// The sixteen keys through UserSingleRecordRelationedReportExportAccessible form four
 			/// blocks of four: plain, Relationed, SingleRecord and SingleRecordRelationed. Each
 			/// block holds a User...ReportsAccessible key, a User...ReportDesignsAccessLevel key,
 			/// an OnlyOwnCreated...ReportsAccessible key and a User...ReportExportAccessible key.
+			/// The four Get methods after the last block choose the block by ReportScope.
 			/// </summary>
 			public Framework.Project.Info.CPartFieldInfo UserReportsAccessible { get { return Object["UserReportsAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			public Framework.Project.Info.CPartFieldInfo UserReportDesignsAccessLevel { get { return Object["UserReportDesignsAccessLevel",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -174,6 +215,63 @@
 			public Framework.Project.Info.CPartFieldInfo OnlyOwnCreatedSingleRecordRelationedReportsAccessible { get { return Object["OnlyOwnCreatedSingleRecordRelationedReportsAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			public Framework.Project.Info.CPartFieldInfo UserSingleRecordRelationedReportExportAccessible { get { return Object["UserSingleRecordRelationedReportExportAccessible",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 			/// <summary>
+			/// Returns the User...ReportsAccessible property that belongs to the given scope.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetUserReportsAccessible(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return UserReportsAccessible;
+					case ReportScope.Relationed: return UserRelationedReportsAccessible;
+					case ReportScope.SingleRecord: return UserSingleRecordReportsAccessible;
+					case ReportScope.SingleRecordRelationed: return UserSingleRecordRelationedReportsAccessible;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
+			/// Returns the User...ReportDesignsAccessLevel property that belongs to the given scope.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetUserReportDesignsAccessLevel(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return UserReportDesignsAccessLevel;
+					case ReportScope.Relationed: return UserRelationedReportDesignsAccessLevel;
+					case ReportScope.SingleRecord: return UserSingleRecordReportDesignsAccessLevel;
+					case ReportScope.SingleRecordRelationed: return UserSingleRecordRelationedReportDesignsAccessLevel;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
+			/// Returns the OnlyOwnCreated...ReportsAccessible property that belongs to the given
+			/// scope. Like the keys, the method name carries no User prefix.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetOnlyOwnCreatedReportsAccessible(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return OnlyOwnCreatedReportsAccessible;
+					case ReportScope.Relationed: return OnlyOwnCreatedRelationedReportsAccessible;
+					case ReportScope.SingleRecord: return OnlyOwnCreatedSingleRecordReportsAccessible;
+					case ReportScope.SingleRecordRelationed: return OnlyOwnCreatedSingleRecordRelationedReportsAccessible;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
+			/// Returns the User...ReportExportAccessible property that belongs to the given scope.
+			/// </summary>
+			public Framework.Project.Info.CPartFieldInfo GetUserReportExportAccessible(ReportScope scope)
+				{
+				switch (scope)
+					{
+					case ReportScope.Plain: return UserReportExportAccessible;
+					case ReportScope.Relationed: return UserRelationedReportExportAccessible;
+					case ReportScope.SingleRecord: return UserSingleRecordReportExportAccessible;
+					case ReportScope.SingleRecordRelationed: return UserSingleRecordRelationedReportExportAccessible;
+					default: throw new ArgumentOutOfRangeException("scope");
+					}
+				}
+			/// <summary>
 			/// FiltersAccessLevel and Filter are separate keys, each looked up on its own.
 			/// </summary>
 			public Framework.Project.Info.CPartFieldInfo FiltersAccessLevel { get { return Object["FiltersAccessLevel",Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
